The visor reflection records when the smoothed frame time last went over the 30 fps budget, but nothing ever reads that time. Reflection updates carry on at full cost however slow the game gets, and on desktop all six cubemap faces are still redrawn on every allowed frame. When the frame rate drops, reflection updates should back off step by step. When it has held steady again for a while, they should recover step by step. Explicit RealtimeFull requests, such as cutscenes, must stay untouched. Testers also need a debug switch to turn this off and a way to see its current state.

LateUpdate already works out whether the frame is over budget: when `Time.smoothDeltaTime` is not at or below `deltaFrameTimeFor30fps` (1/29 s, about 0.0345 s), it stores `Time.time` in `lastTimeValueFellBelow30fps`. That is the only place the field appears. Its value is never compared with anything. The over-budget state therefore has no effect on how much rendering happens.

On desktop this is the expensive case. `ReflectionUpdatesAreUnnecessary` returns false at once on desktop, and LateUpdate then calls `RenderAllFaces` whenever `realtimeUpdateMode` is RealtimeFull or the target is desktop. That means six `RenderToCubemap` faces on every frame the modulo gate lets through. If the game runs at a steady 25 fps, the smoothed frame time is about 0.04 s, which is over budget on every frame. Under the present lines the visor keeps drawing all six faces each frame regardless. Off desktop, the conservative modes draw one face per frame while a round of six is in progress, and RealtimeMinimal draws one face per frame. None of these paths ever slows down.

What I want is a graded throttle driven by that existing measurement. Level 0 is today's behaviour. Level 1 drops desktop from six faces to one face per render, so it uses the same `RenderOnlyNextFace` rotation as the other platforms. Level 2 lets an update through only on every second allowed frame, and level 3 only on every fourth. A small helper turns the level into a spacing of 1, 1, 2 or 4. Level 1 changes nothing off desktop, because those paths already draw one face. I accept that, since the face count is the first and cheapest thing to give up.

Two timing constants control the level. An over-budget frame can raise it by one only if at least a second has passed since the last change. The smoothed frame time lags behind, so without that pause a single slow stretch would jump straight to level 3 before the first step had any effect. Coming back down needs three seconds with no over-budget frame and three seconds since the last change, and then the level drops by one. Recovery is deliberately slower than escalation, so the throttle does not flip back and forth around the 30 fps line. Every change goes through one setter. The setter clamps to the range 0 to 3, does nothing if the level is unchanged, stamps the change time, resets the spacing counter, and reports the transition through `Log`, so it appears only when logging is switched on.

Here is a worked example with that steady 25 fps on desktop, starting well after startup. The first over-budget frame raises the level to 1, and the visor switches to one face per frame. One second later, if frames are still over budget, the level goes to 2 and an update runs every second frame. One second after that it reaches level 3 and stays there. If the game then holds under budget from t = 13, with the last change at t = 12, the level drops to 2 at t = 16, to 1 at t = 19 and to 0 at t = 22. From then on desktop draws all six faces again. Under the present lines every one of those frames draws six faces.

RealtimeFull stays out of this entirely. Cutscenes set `realtimeUpdateMode` to RealtimeFull on purpose and set it back to the default afterwards. That is an explicit request for full quality, and degrading it without notice would defeat it. The level is still tracked while RealtimeFull is active, so when the cutscene ends the throttle already reflects the real frame rate. Only the spacing gate and the desktop face reduction skip that mode.

The order inside LateUpdate matters. The modulo gate still comes first, so a frame it rejects still misses the bookkeeping, as the existing comment says. I extend that comment to cover the throttle as well. Next the over-budget flag is computed once and used for both `lastTimeValueFellBelow30fps` and the level update. Then comes the spacing gate, and only after that `ReflectionUpdatesAreUnnecessary`. That call has a side effect: in the stale case it rounds `numRelectionUpdates` down to a multiple of six, subtracts one, and returns false so that face 5 is drawn. Placing the spacing gate first means the rewind only happens on a frame that then goes on to render, rather than on a frame the throttle would throw away.

The spacing gate counts frames itself instead of testing `Time.frameCount` modulo the spacing. LateUpdate only runs on frames divisible by `skipUpdateModuloValue`. Combining two modulo tests over the frame count would give an uneven pattern that is hard to reason about. A counter of frames that reached the gate makes the two settings multiply cleanly: modulo 3 with level 3 gives one update every 12 frames. The counter resets whenever the gate lets a frame through, even if the conservative checks then decide to skip. That is acceptable, because those checks are the ones that judge whether the update is needed. The throttle only limits how often the question is asked.

`Time.time` does not advance while `Time.timeScale` is 0, and UpdateCubemap already refuses to render in that state. If the level logic kept running during a pause, the recovery window could never elapse. So the level update returns early when the time scale is 0, and the level stays where it was until time runs again. Slow motion stretches the windows in real time, just as it already stretches the existing `Time.time` bookkeeping. I leave that consistent with the rest of the component.

Disabling the component destroys the camera and render texture in OnDisable. I also reset the level and the spacing counter there. While the component is disabled, LateUpdate does not run, so recovery cannot happen. Without a reset, a component that was turned off at level 3 would come back and spend about nine seconds throttled on stale information. I set the fields directly there instead of going through the setter, so the reset does not produce a log line.

For testers, DoDebugTest gets two new entries. "Switch Frame Rate Throttling" flips an enable flag. While the flag is off, the level update forces the level to 0 on the next LateUpdate, which restores today's behaviour exactly. "Show Frame Rate Throttle" prints the current level and the resulting frames between updates. All existing test names, the unknown-test fallback and their messages stay as they are. None of the static entry points change: `ForceTemporaryRealtimeMinimalUpdateForDuration`, `DefaultRealtimeUpdateMode`, the clear-flag setters and the public `realtimeUpdateMode` field. Existing callers therefore compile and behave as before whenever the frame rate stays within budget.

The forced-update window keeps its current meaning. It still bypasses the skip checks inside `ReflectionUpdatesAreUnnecessary`. The throttle's spacing still applies during it, because a forced catch-up on a device that is already struggling should not push the frame rate down further. The stale rule based on `minimumFrameDeltaForFullUpdate` also keeps working. It is measured in frames since the last render, and at the widest spacing renders still happen every four allowed frames.

Some comments become false and need correcting. The file header says each LateUpdate renders all six faces or one face in turn. The LateUpdate comment says desktop renders all faces on every allowed frame "whatever the mode". The opening comment of `ReflectionUpdatesAreUnnecessary` says updates on desktop are never skipped, and I narrow it to that function's own decision. I also add a doc comment on `lastTimeValueFellBelow30fps` now that something reads it.

A test should check several things. The spacing for levels 0 to 3 should be 1, 1, 2 and 4. Over-budget frames should raise the level at most once per second and never above 3. Recovery should need three quiet seconds for each step down. RealtimeFull should still draw all six faces every allowed frame at any level. Switching the throttle off should return the level to 0. A paused time scale should leave the level unchanged.

@@ -6,6 +6,11 @@
  * last render, how far the object has moved and the angle between the master camera and this
  * object. The camera and render texture are created lazily and destroyed on disable. A static
  * shared instance lets static calls reach the last component to wake.
+ *
+ * Outside RealtimeFull mode, a frame-rate throttle backs off when the smoothed frame time goes over
+ * the 30 fps budget. Level 1 drops desktop from six faces to one face per render, level 2 renders
+ * on every second allowed frame and level 3 on every fourth. The level rises at most once a
+ * second while frames are over budget, and falls by one after three seconds back within budget.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -46,6 +51,32 @@
     /// About 0.0345 s; a smoothed frame time above this counts as running below 30 fps.
     /// </summary>
     const float deltaFrameTimeFor30fps = 1f/29f;
+    /// <summary>
+    /// Highest throttle level. Level 1 drops desktop from six faces to one face per render, level
+    /// 2 lets an update through on every second allowed frame and level 3 on every fourth.
+    /// </summary>
+    const int maximumFrameRateThrottleLevel = 3;
+    /// <summary>
+    /// Seconds that must pass after a throttle change before an over-budget frame can raise the
+    /// level again, so the smoothed frame time has time to show the effect of the last step.
+    /// </summary>
+    const float secondsBetweenThrottleEscalations = 1f;
+    /// <summary>
+    /// Seconds with no over-budget frame, and since the last throttle change, before the level
+    /// drops by one.
+    /// </summary>
+    const float secondsOfStableFrameRateToRecover = 3f;
+    /// <summary>
+    /// Current throttle level, from 0, which means no throttling, up to
+    /// maximumFrameRateThrottleLevel.
+    /// </summary>
+    int frameRateThrottleLevel = 0;
+    float lastThrottleLevelChangeTime = 0;
+    /// <summary>
+    /// Allowed frames waited since the throttle last let an update through.
+    /// </summary>
+    int framesWaitedForThrottle = 0;
+    bool frameRateThrottlingEnabled = true;
     bool logReflectionUpdates = false;
     int lastCubemapUpdateFrameCount = 0;
     /// <summary>
@@ -105,13 +136,18 @@
         return defaultRealtimeUpdateMode;
     }
 
+    /// <summary>
+    /// Time.time of the latest frame whose smoothed frame time went over the 30 fps budget. The
+    /// throttle steps down only once this lies far enough in the past.
+    /// </summary>
     float lastTimeValueFellBelow30fps;
 
     bool ReflectionUpdatesAreUnnecessary()
     {
 
-        // Returning false means render. On desktop, and in both realtime modes, updates are never
-        // skipped.
+        // Returning false means render. On desktop, and in both realtime modes, this check never
+        // skips an update; only the frame-rate throttle in LateUpdate can space them out, and it
+        // leaves RealtimeFull alone.
         if (LPCoreServices.IsTargetDesktop()) {
             return false;
         }
@@ -163,26 +199,107 @@
     public virtual void LateUpdate()
     {
         // The modulo gate comes first, so a frame it rejects also misses the 30 fps bookkeeping
-        // below.
+        // and the frame-rate throttle below.
         if ((skipUpdateModuloValue > 0) && (Time.frameCount % skipUpdateModuloValue) != 0) {
             return;
         }
 
-        if (!(Time.smoothDeltaTime <= deltaFrameTimeFor30fps)) {
+        bool overFrameBudget = !(Time.smoothDeltaTime <= deltaFrameTimeFor30fps);
+        if (overFrameBudget) {
             // Records when the smoothed frame time last went over the 30 fps budget.
             lastTimeValueFellBelow30fps = Time.time;
         }
+        UpdateFrameRateThrottleLevel(overFrameBudget);
+
+        // RealtimeFull is an explicit request, from cutscenes for example, so the throttle never
+        // applies to it. The spacing is checked before ReflectionUpdatesAreUnnecessary, because
+        // that call can rewind numRelectionUpdates for a stale update, and the rewind should only
+        // happen on a frame that goes on to render.
+        bool throttleApplies = realtimeUpdateMode != RealtimeUpdateMode.RealtimeFull;
+        if (throttleApplies && !ThrottleAllowsUpdateThisFrame()) {
+            return;
+        }
+
         if (ReflectionUpdatesAreUnnecessary()) {
             return;
         }
 
 
-        // On desktop, all faces are rendered on every allowed frame, whatever the mode.
-        if (realtimeUpdateMode == RealtimeUpdateMode.RealtimeFull || LPCoreServices.IsTargetDesktop()) {
+        // On desktop, all faces are rendered on every allowed frame while the throttle is at
+        // level 0; from level 1 on, desktop renders one face in turn like the other platforms.
+        if (realtimeUpdateMode == RealtimeUpdateMode.RealtimeFull || (LPCoreServices.IsTargetDesktop() && frameRateThrottleLevel == 0)) {
             RenderAllFaces();
         } else {
             RenderOnlyNextFace();
         }
+    }
+
+    void UpdateFrameRateThrottleLevel(bool overFrameBudget)
+    {
+        if (!frameRateThrottlingEnabled) {
+            SetFrameRateThrottleLevel(0);
+            return;
+        }
+        // Time.time stands still while the game is paused, so the recovery window could never
+        // elapse; the level is held as it is until time runs again.
+        if (Time.timeScale == 0) {
+            return;
+        }
+
+        float now = Time.time;
+        if (overFrameBudget) {
+            // At most one step up per escalation interval; the setter clamps at the maximum.
+            if (now - lastThrottleLevelChangeTime >= secondsBetweenThrottleEscalations) {
+                SetFrameRateThrottleLevel(frameRateThrottleLevel + 1);
+            }
+        } else if (frameRateThrottleLevel > 0
+                   && now - lastTimeValueFellBelow30fps >= secondsOfStableFrameRateToRecover
+                   && now - lastThrottleLevelChangeTime >= secondsOfStableFrameRateToRecover) {
+            // Steps down one level at a time, so a frame rate hovering near 30 fps does not
+            // flip between no throttling and the strongest level.
+            SetFrameRateThrottleLevel(frameRateThrottleLevel - 1);
+        }
+    }
+
+    void SetFrameRateThrottleLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, maximumFrameRateThrottleLevel);
+        if (level == frameRateThrottleLevel) {
+            return;
+        }
+        Log("Frame rate throttle level: " + frameRateThrottleLevel + " -> " + level);
+        frameRateThrottleLevel = level;
+        lastThrottleLevelChangeTime = Time.time;
+        framesWaitedForThrottle = 0;
+    }
+
+    /// <summary>
+    /// Allowed frames per update for the current level: 1 for levels 0 and 1, 2 for level 2 and
+    /// 4 for level 3.
+    /// </summary>
+    int FramesBetweenThrottledUpdates()
+    {
+        if (frameRateThrottleLevel <= 1) {
+            return 1;
+        }
+        return 1 << (frameRateThrottleLevel - 1);
+    }
+
+    bool ThrottleAllowsUpdateThisFrame()
+    {
+        // Counts frames that passed the modulo gate rather than testing Time.frameCount, so the
+        // two settings multiply: modulo 3 with a spacing of 4 gives one update every 12 frames.
+        int spacing = FramesBetweenThrottledUpdates();
+        if (spacing <= 1) {
+            framesWaitedForThrottle = 0;
+            return true;
+        }
+        framesWaitedForThrottle++;
+        if (framesWaitedForThrottle < spacing) {
+            return false;
+        }
+        framesWaitedForThrottle = 0;
+        return true;
     }
 
 
@@ -263,6 +380,10 @@
         // UpdateCubemap rebuilds both the next time the component updates.
         DestroyImmediate(cam);
         DestroyImmediate(rtex);
+        // The throttle starts from scratch when the component is enabled again, instead of
+        // carrying a level measured before it was switched off.
+        frameRateThrottleLevel = 0;
+        framesWaitedForThrottle = 0;
     }
 
     public virtual void SetPauseCubeMapUpdates(bool toPause)
@@ -376,6 +497,12 @@
             // Cycles from 0 to 20, where 0 turns the frame gate off.
             skipUpdateModuloValue = (skipUpdateModuloValue + 1) % 21;
             LPDebugOnScreenLog.AddLog("Visor - skipUpdateModuloValue is: " + skipUpdateModuloValue);
+        } else if (testName == "Switch Frame Rate Throttling") {
+            // While switched off, the next LateUpdate returns the level to 0.
+            frameRateThrottlingEnabled = !frameRateThrottlingEnabled;
+            LPDebugOnScreenLog.AddLog("Visor - frame rate throttling enabled: " + frameRateThrottlingEnabled);
+        } else if (testName == "Show Frame Rate Throttle") {
+            LPDebugOnScreenLog.AddLog("Visor - throttle level: " + frameRateThrottleLevel + " frames between updates: " + FramesBetweenThrottledUpdates());
         } else if (testName == "Switch Logging") {
             logReflectionUpdates = !logReflectionUpdates;
             LPDebugOnScreenLog.AddLog("Visor - logging enabled: " + logReflectionUpdates);
